Every package the MSI tests write shares the one upgrade code of the test instance. So nothing checks how MsiUtil and InstallStatusService handle two unrelated products installed side by side. An install could replace a product of a different upgrade code, an uninstall could take both away, or the listing could merge them, and no test would notice. I want the tests to be able to write a package under a second upgrade code, and to cover two independent products: both are found and listed, and removing one leaves the other installed with its files intact.

Today WritePackage takes only a product name and a version. It always writes the UpgradeCode line from `_upgradeCode`, the Guid each test instance creates once. Every package within a test therefore belongs to the same upgrade family. That suits the existing cases: the upgrade test relies on "Product 2.0" replacing "Product 1.0" because they share that code. But it also means the tests cannot build the opposite situation, where two products have nothing to do with each other.

The launcher asks InstallStatusService about a list of upgrade codes, as `GetInstalledProductVersions(new List<Guid> { ... })` shows. So telling products apart by upgrade code is central to the service's job. The only present check of a second code passes `Guid.NewGuid()`, a code that was never installed. That shows an absent code yields nothing. It does not show that an installed product under one code is left alone by an install or uninstall under another.

The gap is on the test side: the helper simply has no way to vary the upgrade code. I want an optional third parameter on WritePackage, a `Guid?` that defaults to null, with the UpgradeCode line written from `upgradeCode ?? _upgradeCode`. Every existing call keeps its two arguments and gets exactly the same file as today. Only a test that asks for another code sees a difference.

I considered having the new test pass `Guid.NewGuid()` inline. But that code has to be used several times: when writing the package, in IsInstalled, in GetInstalledProductVersion and in the list passed to GetInstalledProductVersions. A second per-instance field, `_otherUpgradeCode`, created the same way as `_upgradeCode`, keeps it in one place. It carries the same guarantee as the first: a fresh code per instance means no other test's products can show up under it.

An example of what the helper produces. `WritePackage("Product 1.0", "1.0.0")` writes the UpgradeCode line as `_upgradeCode` in uppercase braced form, both now and after the change. `WritePackage("Other 2.0", "2.0.0", _otherUpgradeCode)` cannot be written today. After the change it produces a file at "Other 2.0.msi" under the root. Its UpgradeCode line carries the second code, and it still has its own fresh ProductCode and the same File: line for bin/tool.txt. The two package names differ, so the paths built as `name + ".msi"` do not collide.

The new test installs "Product 1.0" under the first code into a "Product" folder under the root, and "Other 2.0" under the second code into an "Other" folder. I deliberately give the second product the higher version. If the stub wrongly treated any higher version as an upgrade, it would replace the first product, and the test would catch that.

After the two installs the test checks several things. Both codes must report IsInstalled with different product codes. GetInstalledProductVersion must return "Product 1.0" for the first code, and "Other 2.0" with the "Other" install location for the second. GetInstalledProductVersions over both codes must return two entries. GetCurrentUserInstalledProducts must list exactly "Other 2.0" and "Product 1.0". I sort the names before comparing, because nothing promises an order for that listing and I do not want the test to depend on one.

Then the test uninstalls the second product, using the LocalPackage that the lookup returns, as the first test in the class already does. Afterwards the "Other" folder must be gone and the second code no longer installed. The first code must still be installed, its bin/tool.txt must still read "tool", and the listing must hold the single "Product 1.0". This is the part that matters most: an uninstall that swept the whole state folder or every product would pass the existing single-product test but fail here. For the queries after the uninstall I create a fresh InstallStatusService, matching how the first test does it. That way the test does not depend on whether the service caches anything between calls.

I also sharpen the not-installed case. Next to the existing check that `_upgradeCode` has no installed version, it now asserts that the second code is not installed either, and that GetInstalledProductVersions over both codes comes back empty. That covers the list query in the empty state, which today is only touched when one product is present. I use Assert.Empty and Count() on the returned value. I expect GetInstalledProductVersions returns a generic enumerable of versions, since the existing Assert.Single on it compiles, and Linq is already imported.

Some comments have to follow the change. The file header says each instance gets its own upgrade code. It now gets two, and the header should say that the second one exists so a test can install an unrelated product beside the first. The comment inside WritePackage says every package shares the instance's upgrade code. That is now only the default, so it must say the caller may pass another.

Nothing else changes. The state folder, the environment variable handling, Dispose and the other three existing tests keep their calls and assertions. None of them passes the new argument, so each package they write is identical to before. The collection attribute still applies, because the new test touches the same process-wide MSI_STUB_STATE_DIR as the others.

One thing I rely on without having checked it: the stub probably keys its replace-on-install behaviour on the upgrade code rather than on the version alone. The existing upgrade test and its comment "a newer release replaces the older one of its upgrade code" suggest exactly that. The new test is what pins it down.

@@ -1,10 +1,11 @@
 /*
  * Tests installing, finding and uninstalling packages through MsiUtil and InstallStatusService,
  * using packages that WritePackage writes as key=value text. Each test instance gets its own
- * upgrade code and temp root, and points MSI_STUB_STATE_DIR at a state folder under that root,
+ * two upgrade codes and temp root, and points MSI_STUB_STATE_DIR at a state folder under that root,
  * restoring the earlier value in Dispose. Within a test, calls depend on the state left by earlier
  * calls: an install is found again by upgrade code, and the uninstall uses the LocalPackage that
- * this lookup returns.
+ * this lookup returns. Packages use the first upgrade code unless a test passes the second one,
+ * which lets it install an unrelated product beside the first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// it.
         /// </summary>
         private readonly Guid _upgradeCode = Guid.NewGuid();
+        /// <summary>
+        /// A second fresh code per instance, for a product that is no upgrade of the first one.
+        /// </summary>
+        private readonly Guid _otherUpgradeCode = Guid.NewGuid();
         /// <summary>
         /// Read before the constructor overwrites the variable, so Dispose can put it back; a null
         /// value removes it again.
@@ -104,6 +109,38 @@
         }
 
         [Fact]
+        public void ProductsOfDifferentUpgradeCodes_AreKeptApart()
+        {
+            var productDir = Path.Combine(_root, "Product");
+            var otherDir = Path.Combine(_root, "Other");
+            new MsiUtil(WritePackage("Product 1.0", "1.0.0"), true, null).InstallMsi(productDir);
+            // a higher version under another upgrade code is no upgrade of the first product
+            new MsiUtil(WritePackage("Other 2.0", "2.0.0", _otherUpgradeCode), true, null).InstallMsi(otherDir);
+            var service = new InstallStatusService();
+
+            Assert.True(service.IsInstalled(_upgradeCode, out var productCode));
+            Assert.True(service.IsInstalled(_otherUpgradeCode, out var otherProductCode));
+            Assert.NotEqual(productCode, otherProductCode);
+            Assert.Equal("Product 1.0", service.GetInstalledProductVersion(_upgradeCode).Name);
+            var other = service.GetInstalledProductVersion(_otherUpgradeCode);
+            Assert.Equal("Other 2.0", other.Name);
+            Assert.Equal(otherDir, other.InstallLocation);
+            Assert.Equal(2, service.GetInstalledProductVersions(new List<Guid> { _upgradeCode, _otherUpgradeCode }).Count());
+            // The listing promises no order, so the names are sorted before comparing.
+            Assert.Equal(new[] { "Other 2.0", "Product 1.0" }, service.GetCurrentUserInstalledProducts().Select(p => p.Name).OrderBy(n => n));
+
+            // Uninstalling one product leaves the other one and its files in place.
+            new MsiUtil(other.LocalPackage, false, null).UninstallMsi();
+            var after = new InstallStatusService();
+
+            Assert.False(Directory.Exists(otherDir));
+            Assert.False(after.IsInstalled(_otherUpgradeCode, out _));
+            Assert.True(after.IsInstalled(_upgradeCode, out _));
+            Assert.Equal("tool", File.ReadAllText(Path.Combine(productDir, "bin", "tool.txt")));
+            Assert.Equal("Product 1.0", Assert.Single(after.GetCurrentUserInstalledProducts()).Name);
+        }
+
+        [Fact]
         public void MissingPackage_GivesNoProperty_InstallFails()
         {
             var messages = new List<string>();
@@ -127,22 +164,24 @@
 
             Assert.False(service.IsInstalled(_upgradeCode, out _));
             Assert.Null(service.GetInstalledProductVersion(_upgradeCode));
+            Assert.False(service.IsInstalled(_otherUpgradeCode, out _));
+            Assert.Empty(service.GetInstalledProductVersions(new List<Guid> { _upgradeCode, _otherUpgradeCode }));
             Assert.Empty(service.GetCurrentUserInstalledProducts());
             var error = Assert.Throws<Win32Exception>(() => new MsiUtil(WritePackage("Product 1.0", "1.0.0"), false, null).UninstallMsi());
             // 1605 is the Windows Installer error for a product that is not installed.
             Assert.Equal(1605, error.NativeErrorCode);
         }
 
-        private string WritePackage(string name, string version)
+        private string WritePackage(string name, string version, Guid? upgradeCode = null)
         {
             var path = Path.Combine(_root, name + ".msi");
-            // Each package gets a new uppercase braced product code but shares this instance's
-            // upgrade code.
+            // Each package gets a new uppercase braced product code; its upgrade code is this
+            // instance's first one unless the caller passes another.
             File.WriteAllLines(path, new[]
             {
                 "ProductName=" + name,
                 "ProductCode=" + Guid.NewGuid().ToString("B").ToUpperInvariant(),
-                "UpgradeCode=" + _upgradeCode.ToString("B").ToUpperInvariant(),
+                "UpgradeCode=" + (upgradeCode ?? _upgradeCode).ToString("B").ToUpperInvariant(),
                 "ProductVersion=" + version,
                 "File:bin/tool.txt=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("tool"))
             });
